A ribbon tab created through the XAML factory always starts at the origin with a size of (-1, -1), whatever the caller already knows about its layout. Code that has a definite place or extent for a tab cannot state it at creation. Callers should be able to give an initial position and size, while calls that give neither keep today's result.

NewRibbonTabForXaml accepts a parent, a wrapper and a text. It builds the position as new Point(0, 0) and the size as new Size(-1, -1) in local variables and hands both to the constructor. The constructor is therefore already able to take any geometry, and the only thing standing in the way is the factory, which hard-codes the two values. A caller that knows where the tab belongs has to accept the fixed start and correct it later by some other route.

The smallest sensible step is a second form of the same factory that takes location and size after the text. The short form keeps its two constants and delegates to the longer one, so there is a single place that constructs the tab. I prefer this to optional parameters on the existing method: Point and Size are structs, so the only compile-time default they allow is their zero value. That would make an omitted size (0, 0), not (-1, -1), and I would need nullable parameters plus a translation step to get back to the present behaviour. Making the constructor public is no better, because its wrapper is probably typed more loosely than the Control that the factory insists on.

With a text of "Home" and no geometry, the constructor receives (0, 0) and (-1, -1) today, and it receives exactly the same through the delegation. With "Home", a location of (120, 0) and a size of (80, 24), there is no call today that accepts those values. With the longer form they reach the constructor unchanged.

I pass the values through without checking or clamping them. A size of (-1, -1) is already a legitimate start value here, so rejecting negative numbers would contradict the short form. It probably means that the toolkit works out the extent itself. Whether a single -1, such as (80, -1), is treated per dimension still has to be checked in the base class, so the comment promises only that the values are handed on. The base constructor takes position and size by reference according to the header, but the factory receives structs by value, so a caller's own variables cannot be altered. Point and Size are the System.Drawing types in this file, which means a caller holding WPF doubles has to convert first. The two forms differ in their number of arguments, so even a null text stays unambiguous.

The header says that the factory places the tab at the origin, which stops being the whole truth, so that sentence has to mention the new choice. A test should pin down that the short form still starts at (0, 0) with (-1, -1), and that the longer form hands over a distinct position and size without swapping them. Using four different numbers, as in (120, 5) and (80, 24), makes any mix-up obvious.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Xrw ribbon tab, identified by its text, for XAML. Point and Size are aliased to
  * System.Drawing here, so the factory's integer points and sizes match what the base constructor
- * takes by reference. NewRibbonTabForXaml places the tab at the origin. RenewAttributeStore and
+ * takes by reference. NewRibbonTabForXaml places the tab at the origin with size (-1, -1), unless
+ * the caller hands in an initial position and size of its own. RenewAttributeStore and
  * Reparent let the XAML layer change attributes and parent afterwards.
  */
 using System;
@@ -93,6 +94,26 @@
     public static XrwRibbonTabForXaml NewRibbonTabForXaml(FrameworkElement parent, Control wrapper, string text) {
       Point location = new Point(0, 0);
       Size size = new Size(-1, -1);
+      return (NewRibbonTabForXaml(parent, wrapper, text, location, size));
+    }
+
+    /// <summary>
+    /// Creates a tab that starts at the given position with the given size. Both are handed on as
+    /// they are, without any check; the caller's own values are never changed.
+    /// </summary>
+    /// <param name="parent">The XAML parent of the new tab.</param>
+    /// <param name="wrapper">The XAML control that wraps the new tab.</param>
+    /// <param name="text">The text that identifies the tab.</param>
+    /// <param name="location">The initial position, in integer coordinates.</param>
+    /// <param name="size">
+    /// The initial size. Pass (-1, -1) to get the size a tab starts with if none is given.
+    /// </param>
+    /// <returns>The new tab.</returns>
+    public static XrwRibbonTabForXaml NewRibbonTabForXaml(FrameworkElement parent,
+							  Control wrapper,
+							  string text,
+							  Point location,
+							  Size size) {
       XrwRibbonTabForXaml result = new XrwRibbonTabForXaml(parent, wrapper, location, size, text);
       return (result);
     }
